The page can be driven from the keyboard for deleting, renaming and changing priority in the tree, and for editing, deleting and changing priority in the two lists, but none of these key handlers can create anything. Please let Insert create the natural item: a profile when a folder is selected in the tree or when focus is in the profiles list, and a rule when a profile is selected in the tree or when focus is in the rules list. Ctrl+Shift+N in the tree should create a folder. Existing shortcuts must keep working, and Insert combined with Ctrl, Shift or Alt should do nothing new.

The three key handlers here cover most of what a person does with an existing item. The summary of navProfiles_TreeKeyDown promises Delete, F2, the priority keys and Ctrl+F. The one for lvProfiles_KeyDown promises Return, Delete and the priority keys, and lvRules_KeyDown shares those and has Ctrl+F. Creation is the gap: someone who builds a set of rules by keyboard has to go to the mouse for every new one, although the same handlers let them delete one with a single key.

Nothing deeper is missing. The page already has CreateFolder, CreateProfile and the handler actionCreateRule_LinkClicked, so the need is only for keys that reach them. I want the keys to go through those same entry points and not open dialogs themselves, so that whatever checks they make apply equally. I know that the profile dialog is initialised with the negated result of CanCreateProfile, so the permission question is dealt with where that dialog is set up and does not belong in a key handler.

In the tree, what Insert means depends on the selected node. A folder contains profiles and a profile contains rules, so creating one level below the selection is the reading that needs least explanation. I test the node's Tag, as the priority branches are documented to do, with an explicit check for both Profile and ProfileFolder. The Delete branch decides by whether the node has a parent, and that would work too, but the tag states directly which kind of object is selected. A null selection or an unrecognised tag falls through both checks, and nothing is created.

That leaves folders, which have no level above them to select. I considered letting Insert create a folder when nothing is selected, but then the key would do so only in a state that is hard to reach once the tree has content. A separate Ctrl+Shift+N, familiar from file managers as the new folder key, works whatever is selected. It sets SuppressKeyPress, because a letter key can also produce a character message, which a tree view may treat as a search and answer with a beep. Insert produces no character, so it needs no such step.

Modifiers matter for Insert. Ctrl+Insert and Shift+Insert are the old copy and paste keys, and a handler comparing KeyCode would open a create dialog on both, since KeyCode leaves the modifiers out. I therefore compare KeyData, which includes them. With Shift held, KeyData is Keys.Shift combined with Keys.Insert, which does not equal Keys.Insert, so the new branch is passed over. The same comparison makes the folder key exact: Ctrl+N alone does not match it.

Take a folder selected in the tree and a plain Insert. Under the present lines the key is not Delete and not F2, and it matches none of the documented shortcuts, so nothing happens. Under the new lines KeyData equals Keys.Insert, the tag is a ProfileFolder, and CreateProfile runs. With a profile selected, the same key runs actionCreateRule_LinkClicked with null event arguments, in the way the summary already describes for link handlers. Pressing Delete still enters the Delete branch first, exactly as before.

The lists are simpler, since each holds one kind of item. In lvProfiles Insert calls CreateProfile, and in lvRules it calls the rule creation handler, regardless of how many rows are selected. I put the check at the head of each chain, so Return becomes the second test; as the two conditions cannot both be true, that order changes nothing for Return. The summaries name the keys one by one, so all three have to mention the new ones.

A test should pin the routing: Insert on a folder, on a profile and with no selection, Insert in each list, and Ctrl+Shift+N with and without a selected node. It should also pin that Shift+Insert and Ctrl+Insert open nothing. What remains to be checked is whether any menu item on the page already claims one of these keys as its own shortcut, because a menu shortcut would probably be handled before KeyDown is raised.

@@ -313,7 +313,9 @@
 
         /// <summary>
         /// Keyboard shortcuts for the tree. Delete removes a folder (root node) or a profile (child
-        /// node). F2 starts renaming. Ctrl+Up and Ctrl+Down change the priority of a folder or a
+        /// node). Insert creates a profile when a folder is selected and a rule when a profile is
+        /// selected. Ctrl+Shift+N creates a folder, whatever is selected.
+        /// F2 starts renaming. Ctrl+Up and Ctrl+Down change the priority of a folder or a
         /// profile, depending on the node's Tag. Ctrl+F opens the rule search. The link handlers
         /// are called with null event arguments because they do not read them.
         /// </summary>
@@ -329,6 +331,25 @@
                     {
                         actionDeleteProfile_LinkClick(sender, null);
                     }
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                    // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not
+                    // create anything. The new item goes one level below the selected node.
+                    if (navProfiles.SelectedNode != null && navProfiles.SelectedNode.Tag is Profile)
+                    {
+                        actionCreateRule_LinkClicked(sender, null);
+                    }
+                    else if (navProfiles.SelectedNode != null && navProfiles.SelectedNode.Tag is ProfileFolder)
+                    {
+                        CreateProfile();
+                    }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.N))
+            {
+                    CreateFolder();
+                    // Keeps the tree from treating the letter as a search for a node.
+                    e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.F2)
             {
@@ -731,13 +752,17 @@
         }       
 
         /// <summary>
-        /// Keyboard shortcuts for the profiles list: Return edits, Delete removes, and Ctrl+Up and
-        /// Ctrl+Down change priority. The priority keys set SuppressKeyPress, so the key is marked
-        /// handled after the priority change.
+        /// Keyboard shortcuts for the profiles list: Insert without modifiers creates a profile,
+        /// Return edits, Delete removes, and Ctrl+Up and Ctrl+Down change priority. The priority
+        /// keys set SuppressKeyPress, so the key is marked handled after the priority change.
         /// </summary>
         private void lvProfiles_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyData == Keys.Insert)
+            {
+                this.CreateProfile();
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 this.actionEditProfile_LinkClicked(sender, null);
             }
@@ -759,12 +784,16 @@
 
         /// <summary>
         /// Keyboard shortcuts for the rules list. It has the same edit, delete and priority keys as
-        /// the profiles list, and Ctrl+F opens the rule search. Here Ctrl+F does not suppress the
-        /// key press.
+        /// the profiles list. Insert without modifiers creates a rule, and Ctrl+F opens the rule
+        /// search. Here Ctrl+F does not suppress the key press.
         /// </summary>
         private void lvRules_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyData == Keys.Insert)
+            {
+                this.actionCreateRule_LinkClicked(sender, null);
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 this.actionEditRule_LinkClicked(sender, null);
             }
